Every public recorder maker in the factory spells out its own `RecordingFile` construction: the flag that says whether it is one of several files, the wrapping of pieces into an outer collection, and, for the folder cases, the path from folder, name and codec extension. Split and per-cell recording are the same shape with a different name and different pieces, and the two single-file makers differ only in how the pieces are gathered. The next kind of recording would copy this again, and a wrong flag would go unnoticed. Each shape should be stated once. Names, paths, flags and piece order stay exactly as they are today.

The factory has two shapes of recording. One writes everything into a single file: `Text` wraps one piece list as `new[] { pieces() }`, and `Chapters` maps each chapter through `reader.GetPieces` into a list. Both build a `RecordingFile` with `false`, and both wrap it in a one-element array inside the function handed to `New`. The other shape writes one file per item: `Split` and the second `PerCell` overload each select over their items and build a `RecordingFile` with `NewPath(folder, ...)`, `true`, and `new[] { reader.GetPieces(...) }`, ending in `ToList()`.

Each shape is written out by hand in each method. The only real differences are the name of a file and the source of its pieces. The literal `true`/`false`, the wrapping into an array, and the `NewPath` call are repeated, so a new way of recording, such as one file per section, would copy one of these lambdas again. A flipped flag in such a copy would go unnoticed, because nothing ties "several files" to "named in a folder".

I want two private helpers next to `New`, one per shape. A single-file helper takes the path and a function that yields the piece lists, and builds the one `RecordingFile` with `false`. A per-file helper is generic over the item type. It takes the items, the folder, a function from item and position to a bare name, and a function from item to its piece list, and builds one `RecordingFile` per item with `NewPath` and `true`. The public methods then only say what is named and what is read.

Another idea the code suggests is to fold the naming into `RecordingFile` or to make `Split` produce cells. That would touch types that belong elsewhere, and the two naming schemes really are different: one is by position and chapter name, the other by chapter name and cell address. Passing the name as a function keeps each scheme in the method whose doc comment describes it, and those comments stay true.

Types need care because I only know the `RecordingFile` constructor from its current calls. `Chapters` already passes a `List` of whatever `reader.GetPieces` returns, and `Text` passes an array of `List<ReadingPiece>`. So the third parameter accepts a list of piece lists, and `GetPieces` probably returns `List<ReadingPiece>`, since it sits in the same slot as `pieces()`. The single-file helper therefore takes a `Func<IEnumerable<List<ReadingPiece>>>` and calls `ToList()`, which gives exactly the kind of argument `Chapters` passes now. The per-file helper takes a `Func<T, List<ReadingPiece>>` and wraps its result in `new[] { ... }`, just as `Split` and `PerCell` do now.

Timing stays as it is. Today every piece is read inside the function given to `New`, so nothing is read when the recorder is made. In the helpers, `pieces()` and `items.Select(...)` are also called only inside that function, and `Chapters`' `Select` stays lazy until `ToList()` runs there. For `PerCell`, the cell order is still chosen eagerly in the first overload from `readingSetting.TableReadmode`, and the cells are enumerated only when the recorder parses. `Text` now hands over a one-element list instead of a one-element array. The content and order are the same, and the constructor already takes lists from `Chapters`.

Here is an example. `Split` with chapters named "序章" and "本編", folder "out", and a codec whose extension is ".wav" gives names "01_序章" and "02_本編". Through `FileName` and `NewPath` these become "out\01_序章.wav" and "out\02_本編.wav", each flagged `true` with that chapter's pieces. The position still comes from `Select`'s index, now passed to the name function as `i`, so the result is identical.

For a cell, table "表", column index 27 and row index 2 give `Column(27)`. That is `Column(0)` plus `(char)('A' + 1)`, so "AB", and the name is "表_AB3". Before and after, this becomes "out\表_AB3.wav" with the pieces from `reader.GetPieces(table, new[] { c })`. PerCell's name function ignores the index here, because cell names come from the cell itself.

Nothing outside the file changes. `JukeDoXLogic` still builds the factory with the same constructor, `MainForm` still calls the static `FileName`, and every public signature is kept. The helpers are private, so no caller sees them.

A test should pin down that `Split` over three chapters yields three files numbered "01" to "03" in chapter order, all flagged as split. It should check that `PerCell` in column-first mode walks cells down each column, with addresses like "B3" and "AA1", and that `Text` and `Chapters` each give exactly one unflagged file at the given path, holding one piece list per chapter in order.

@@ -40,7 +40,7 @@
         /// </summary>
         public IRecorder Text(Func<List<ReadingPiece>> pieces, string path)
         {
-            return New(() => new[] { new RecordingFile(path, false, new[] { pieces() }) });
+            return OneFile(path, () => new[] { pieces() });
         }
 
         /// <summary>
@@ -48,7 +48,7 @@
         /// </summary>
         public IRecorder Chapters(IEnumerable<IChapter> chapters, string path)
         {
-            return New(() => new[] { new RecordingFile(path, false, chapters.Select(reader.GetPieces).ToList()) });
+            return OneFile(path, () => chapters.Select(c => reader.GetPieces(c)));
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         /// </summary>
         public IRecorder Split(IList<IChapter> chapters, string folder)
         {
-            return New(() => chapters.Select((c, i) => new RecordingFile(NewPath(folder, $"{i + 1:D2}_{c.Name}"), true, new[] { reader.GetPieces(c) })).ToList());
+            return PerFile(chapters, folder, (c, i) => $"{i + 1:D2}_{c.Name}", c => reader.GetPieces(c));
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         /// </summary>
         public IRecorder PerCell(IChapter table, IEnumerable<DocumentTableCell> cells, string folder)
         {
-            return New(() => cells.Select(c => new RecordingFile(NewPath(folder, $"{table.Name}_{Column(c.ColumnIndex)}{c.RowIndex + 1}"), true, new[] { reader.GetPieces(table, new[] { c }) })).ToList());
+            return PerFile(cells, folder, (c, i) => $"{table.Name}_{Column(c.ColumnIndex)}{c.RowIndex + 1}", c => reader.GetPieces(table, new[] { c }));
         }
 
         /// <summary>
@@ -102,5 +102,21 @@
         {
             return new Recorder(voices, setting, encoder, recordSetting, parse);
         }
+
+        /// <summary>
+        /// One file at the path, of all the piece lists in their order, read when the recorder parses.
+        /// </summary>
+        private IRecorder OneFile(string path, Func<IEnumerable<List<ReadingPiece>>> pieces)
+        {
+            return New(() => new[] { new RecordingFile(path, false, pieces().ToList()) });
+        }
+
+        /// <summary>
+        /// One file per item in the folder, named by the item and its place, of the item's pieces.
+        /// </summary>
+        private IRecorder PerFile<T>(IEnumerable<T> items, string folder, Func<T, int, string> name, Func<T, List<ReadingPiece>> pieces)
+        {
+            return New(() => items.Select((item, i) => new RecordingFile(NewPath(folder, name(item, i)), true, new[] { pieces(item) })).ToList());
+        }
     }
 }
